When an appointment is selected from code, the timeline body selects it and scrolls it into view. A time slot selected from code does not scroll: when the scheduler's selected date is set, or the selection moves from the keyboard, the slot gets the selection but can stay off screen. Users cannot see what is selected until they scroll by hand. Selecting a slot this way should also bring its column along the time axis into view, as appointments already do. A slot picked by tapping must not cause any scroll.

Today `UpdateSelection` only checks the date with `CanSelectTimeSlot` and hands the result, or null, to `selectionView.UpdateSelection`. Nothing else happens. `UpdateAppointmentSelection`, which does the same job for appointments, ends with `this.scrollTo.ScrollTo(rects![0])`. So a selected appointment always comes into view and a selected slot never does. The timeline control calls `UpdateSelection(date)` when the selected date changes. It also calls it after a loop that steps over `VisibleDates.Count * TimeSlotCount` slots, which is probably keyboard navigation. In both cases the slot can lie outside the horizontal view port, because the body is many view ports wide.

`OnInteractionEvent` also goes through `UpdateSelection` when a slot is tapped. A tapped slot is already on screen. Scrolling there would move the content under the finger whenever a slot at the edge is only partly visible, and that would be jarring. So I give `UpdateSelection` an optional `bringIntoView` argument that defaults to true, and `OnInteractionEvent` passes false. The control's existing call `UpdateSelection(date)` still compiles and now gets the scroll. That scroll is the behaviour the task asks for. I keep the scroll inside `UpdateSelection` rather than adding a separate call in the control, so that every code-driven slot selection behaves the same.

For the rectangle I need the slot's column. `TimelineView.GetTimePosition` already gives the left-to-right position of a time along the full width. It is used that way in `GetAppointmentRows`. The selected date can fall inside a slot, for example 14:30 in an hourly slot. So I snap the position down to a multiple of `SlotWidth` to get the slot's start. For right to left I mirror it the way `GetAppointmentRects` does, as `TotalTimelineWidth - slotStart - slotWidth`. The new private helper builds a `Rect` with that left edge, the slot width, and a top of 0 with height 0, and passes it to `scrollTo.ScrollTo`. `UpdateSelection` has no resource, so I cannot point at a resource row. The control's `ScrollTo` probably only moves along the time axis, or only as far as needed. Whether a zero-height rectangle at the top disturbs any vertical scroll still has to be checked there.

Here is an example. Take TimelineDay with hourly slots, 24 slots a day and a slot width of 50, which gives a total width of 1200. Selecting 14:30 today only paints the selection. With the change, the position is probably 725. It snaps to 700 and scrolls to (700, 0, 50, 0). In right to left it becomes 1200 − 700 − 50 = 450. In TimelineMonth a day is one slot, so the same arithmetic gives the day's column.

Next, the case where there is no width yet. `TotalTimelineWidth` is only set in `LayoutMeasure`. If the selection arrives before the first measure, the width is 0 and every position would be 0. In that case I keep the date in a new pending field. After `LayoutArrangeChildren` has placed the children, it scrolls to that date if the width is now known. It clears the field before it calls `ScrollTo`. The scroll probably comes back through `UpdateScrollOffset`, which calls `LayoutArrangeChildren` again, and clearing first avoids a loop.

At the start of `UpdateSelection` I also clear any pending date. That way a later tap, or a date that can't be selected, cancels an older request that has not been served. Otherwise a stale request could jump the view after the user has already picked something else.

The helper returns early when the date is not within the visible dates. That means before `visibleDates[0]`, or on or after the day after the last one. `CanSelectTimeSlot` checks disabled dates and the minimum and maximum, not the visible range. I would rather not scroll to a clamped edge for a date that does not show. It also returns early on an empty list. Selecting null never scrolls.

A test should set a selected date in a slot far to the right and check that the scroll offset reaches its column. It should check the mirrored column in right to left, and check that a date inside a slot scrolls to the slot's start. It should check that a selection made before the first layout scrolls once after layout. Tapping a partly visible slot must still not scroll, and a date outside the visible dates must not scroll either.

@@ -92,6 +92,11 @@
         /// The time of the last press, after which a held mouse drags an appointment.
         /// </summary>
         private DateTime? firstTouchTime;
+
+        /// <summary>
+        /// The selected slot to bring into view once the time slots have a width.
+        /// </summary>
+        private DateTime? pendingSelectionInView;
 
         #endregion
 
@@ -369,11 +374,28 @@
         }
 
         /// <summary>
-        /// Selects a slot, unless it can't be selected.
-        /// </summary>
-        internal void UpdateSelection(DateTime? selectedDate)
-        {
-            this.selectionView.UpdateSelection(selectedDate != null && this.CanSelectTimeSlot(selectedDate.Value) ? selectedDate : null);
+        /// Selects a slot, unless it can't be selected, and brings the selected slot into view when asked.
+        /// </summary>
+        /// <param name="selectedDate">The date and time to select.</param>
+        /// <param name="bringIntoView">Whether to scroll the selected slot into view; a tapped slot already shows.</param>
+        internal void UpdateSelection(DateTime? selectedDate, bool bringIntoView = true)
+        {
+            DateTime? date = selectedDate != null && this.CanSelectTimeSlot(selectedDate.Value) ? selectedDate : null;
+            this.pendingSelectionInView = null;
+            this.selectionView.UpdateSelection(date);
+            if (!bringIntoView || date == null)
+            {
+                return;
+            }
+
+            if (this.TotalTimelineWidth > 0)
+            {
+                this.BringSlotIntoView(date.Value);
+            }
+            else
+            {
+                this.pendingSelectionInView = date;
+            }
         }
 
         /// <summary>
@@ -488,7 +510,7 @@
             this.schedulerViewInfo.TriggerSchedulerInteractionEvent(isTapped, tapCount, selectedDate, SchedulerElement.SchedulerCell, selectedResource: resource);
             if (isTapped)
             {
-                this.UpdateSelection(selectedDate);
+                this.UpdateSelection(selectedDate, false);
             }
         }
 
@@ -529,6 +551,13 @@
                 child.Arrange(isPlacedAboutViewPort ? new Rect(startX, 0, childWidth, bounds.Height) : new Rect(0, 0, this.TotalTimelineWidth, bounds.Height));
             }
 
+            if (this.pendingSelectionInView != null && this.TotalTimelineWidth > 0)
+            {
+                DateTime date = this.pendingSelectionInView.Value;
+                this.pendingSelectionInView = null;
+                this.BringSlotIntoView(date);
+            }
+
             return bounds.Size;
         }
 
@@ -560,6 +589,23 @@
         private void ShowAppointmentSelection(SchedulerAppointment appointment, List<Rect> rects)
         {
             this.selectionView.UpdateSelection(null, rects, AppointmentsViewHelper.GetSelectionColor(this.schedulerViewInfo, appointment));
+        }
+
+        /// <summary>
+        /// Scrolls the time slot of a visible date into view: its column along the time axis, mirrored right to left.
+        /// </summary>
+        private void BringSlotIntoView(DateTime date)
+        {
+            double slotWidth = this.SlotWidth;
+            if (this.visibleDates.Count == 0 || slotWidth <= 0 || date < this.visibleDates[0] || date >= this.visibleDates[this.visibleDates.Count - 1].Date.AddDays(1))
+            {
+                return;
+            }
+
+            double position = TimelineView.GetTimePosition(this.schedulerViewInfo, this.visibleDates, this.timeSlotCount, this.TotalTimelineWidth, date);
+            double slotStart = Math.Floor(position / slotWidth) * slotWidth;
+            double left = this.schedulerViewInfo.IsRTLLayout ? this.TotalTimelineWidth - slotStart - slotWidth : slotStart;
+            this.scrollTo.ScrollTo(new Rect(Math.Max(0, left), 0, slotWidth, 0));
         }
 
         /// <summary>
